Back swipe on a scroll view with SwipeToBackEnabled set goes dead in cases where it should work. After one swipe has fired, the same scroll view ignores every later swipe, even if the user is still on the page. It also never fires when the scroll view is the page's direct content, or sits more than four levels below the page. Each touch should be judged by itself, from its own starting point even if the flag changes mid-touch, and trigger back at most once. The page should be found at any depth. Existing layouts must keep working as they do.

The symptom is one thing from the user's side: the scroll view has back swipe enabled, the finger makes a proper rightward swipe from the left edge, and nothing happens. Reading DispatchTouchEvent, I find two independent causes, and a smaller flaw in how the start point is recorded that belongs to the same state handling. I want to fix them together, because fixing only one still leaves an enabled scroll view that sometimes ignores the gesture.

The first cause is the swiped field. It becomes true just before a behaviour is called, and the whole detection block is guarded by !swiped. The comment on the field says plainly that nothing resets it. So the field does two jobs: it stops a single drag from firing on each of its many move events, which is needed, and it also disables every later drag for as long as the renderer lives, which is not.

That second effect only goes unnoticed if the renderer disappears after the first swipe. If the behaviour leaves the user on the page for any reason, or the page is kept and displayed again with the same renderer, the gesture is gone for good. The renderer has no say in what the behaviour does with the call, so it should not assume the page is finished.

Take a width of 1080, where the edge zone is a start below 135. A finger goes down at (20, 500) and moves to (80, 510). The horizontal difference is 60, the vertical is 10, the movement is to the right, so the swipe fires if a page is found. Suppose the user stays and repeats exactly the same movement. Today swiped is still true, so neither the touch-down nor the move is looked at. With the new lines the touch-down sets swiped back to false and records (20, 500), and the move to (80, 510) fires again.

The natural moment to reset is the touch-down, because that is where Android starts a new gesture. Clearing the field on up or cancel would also work in the ordinary case, but it would rely on the end of the previous gesture reaching this view. If the swipe moves the user elsewhere in the middle of a drag, that end event is the one I trust least. Resetting at the start needs no such trust, and a single drag still fires only once, since no further touch-down arrives in the middle of it.

The reset cannot go into the existing Down case, since that case sits inside the !swiped guard and would never be reached when it is needed. It has to come before the guard. Once it is there, the start coordinates belong beside it, because they are part of the same per-gesture state. The Down case then has nothing left to do and can go.

Moving the coordinates also closes the smaller flaw. Today they are recorded only while SwipeToBackEnabled is true. Suppose the flag is false at touch-down on a fresh renderer and becomes true while the finger is down. The start is still (0, 0), which counts as the left edge. A finger that went down at (580, 100) and moves to (600, 100) then shows differences of 600 and 100 and fires a back swipe from the middle of the screen. With the start always recorded, startX is 580, which is not below 135, and nothing fires.

The second cause is the page lookup. It tests parent.Parent, then one level higher, then one more. That covers pages two, three or four levels above the scroll view. It never tests Element.Parent itself. If a ContentPage has the scroll view directly as its content, the page is level one, and the lookup starts above it. What it finds there is probably a navigation container, which is not a ContentPage, so no behaviour is called. A scroll view five levels down fails in the same silent way at the other end.

I could add two more nested branches, for level one and level five, but each branch repeats the choice between the two behaviours, and the limit would only move to five. The depth of a layout is no reason to refuse a swipe. A loop that starts at Element.Parent and climbs until it meets a ContentPage or runs out of parents says what is meant. For a page at level one it returns at once; for a page at level five it passes four other elements first. The loop ends when Parent is null, so an unattached scroll view simply yields no page.

For layouts that work today the result stays the same. The present order is nearest first, and so is the loop's, so a page at level two, three or four is still the one passed on. The only new candidate ahead of those is level one, and a ContentPage directly holding the scroll view is clearly the right target. When no page is found, swiped stays false and later moves in the drag try again, as they do now.

With one place that knows the page, the choice by IsBCSwipeBack needs to be written only once. I keep it as it is: false goes to SwipeBackBehavior, true goes to BCSwipeBackBehavior, and swiped is set before the call so that the behaviour still receives true. One small difference is that the behaviour object is created only when a page has been found, rather than on every qualifying move. I expect its constructor to do nothing that matters here, since today's object is simply dropped when the lookup fails.

The point I weigh most is whether the permanent latch also protects against a double back. If a behaviour starts an animated navigation, the old page may still take touches for a moment, and a fresh edge swipe there could now call the behaviour a second time. That needs a separate, complete touch, not just the remainder of the first drag. It still has to be checked how both behaviours respond to a second call. If one of them cannot cope, the guard belongs with the navigation, which knows whether it is in progress; this view does not.

I am leaving the direction test alone. It has no minimum distance, so a short drift to the right from the edge qualifies, and with the latch gone that can happen in more than one touch. A threshold would change how the gesture feels on every page that works today, and that is a different decision from making enabled swipes arrive. The file's opening comment and the one on swiped do need rewording, because both describe the one-time latch or the fixed levels.

A test should drive DispatchTouchEvent with built motion events and count behaviour calls. Two full swipes from (20, 500) to (80, 510) should give two calls, while one touch-down followed by several qualifying moves should give one. The page should be found at levels one, two, four and five, with the same page object passed on, and both values of IsBCSwipeBack should be covered. A last case turns SwipeToBackEnabled on after a touch-down at x 580 and expects no call.

@@ -1,10 +1,11 @@
 /*
  * Scroll view renderer for Android that hides the vertical scroll bar and turns a rightward swipe
- * starting near the left screen edge into a back-swipe call. While SwipeToBackEnabled is set on
- * the shared ScrollView and no swipe has fired yet, DispatchTouchEvent records the touch-down
- * point and checks direction on each move. It then looks two, three or four levels up the parent
- * chain for a ContentPage and passes it to SwipeBackBehavior or BCSwipeBackBehavior, chosen by
- * IsBCSwipeBack. Every touch still goes to the base renderer, so scrolling is unaffected.
+ * starting near the left screen edge into a back-swipe call. Each touch-down starts a new gesture
+ * and records its start point. While SwipeToBackEnabled is set on the shared ScrollView and no
+ * swipe has fired in that gesture, DispatchTouchEvent checks direction on each move. It then walks
+ * up the parent chain to the nearest ContentPage and passes it to SwipeBackBehavior or
+ * BCSwipeBackBehavior, chosen by IsBCSwipeBack. Every touch still goes to the base renderer, so
+ * scrolling is unaffected.
  */
 using System;
 
@@ -61,8 +62,8 @@
         private float startX;
         private float startY;
         /// <summary>
-        /// Once true, swipe detection is skipped for the rest of this renderer's life; nothing here
-        /// resets it.
+        /// True once the current gesture has fired a back swipe. Detection is then skipped until the
+        /// next touch-down resets it.
         /// </summary>
         private bool swiped;
 
@@ -88,16 +89,21 @@
 
         public override bool DispatchTouchEvent(MotionEvent e)
         {
+            // Every touch-down starts a new gesture, even while detection is off, so neither an
+            // earlier swipe nor an earlier start point carries over into this one.
+            if (e.Action == MotionEventActions.Down)
+            {
+                swiped = false;
+                startX = e.GetX();
+                startY = e.GetY();
+            }
+
             // Element must be the shared ScrollView type; its SwipeToBackEnabled flag turns
             // detection on.
             if (!swiped && ((Element as Brarovo.Solrivik.Comun.Controls.ScrollView).SwipeToBackEnabled))
             {
                 switch (e.Action)
                 {
-                    case MotionEventActions.Down:
-                        startX = e.GetX();
-                        startY = e.GetY();
-                        break;
                     case MotionEventActions.Move:
                         // detect swipe from left border
                         if (startX < Brarovo.Solrivik.Comun.Utils.Globals.Globals.ScreenWidth / 8)
@@ -109,60 +115,18 @@
                             float diffX = Math.Abs(e.GetX() - startX);
                             float diffY = Math.Abs(e.GetY() - startY);
 
-                            Brarovo.Solrivik.Behaviors.SwipeBackBehavior swipeBehavior = null;
-                            Brarovo.Solrivik.BoostTheChange.Behaviors.BCSwipeBackBehavior bcSwipeBehavior = null;
                             // direction and distance filter
                             if (diffX > diffY && e.GetX() - startX > 0)
                             {
-                                // Only the behaviour chosen by IsBCSwipeBack is created, and only
-                                // that one is called below.
-                                if (!(Element as Brarovo.Solrivik.Comun.Controls.ScrollView).IsBCSwipeBack) 
+                                // If no page is found, swiped stays false and later move events
+                                // try again.
+                                var page = FindParentPage();
+                                if (page != null)
                                 {
-                                    swipeBehavior = new SwipeBackBehavior();
-                                }
-                                else
-                                {
-                                    bcSwipeBehavior = new BCSwipeBackBehavior();
-                                }
-                                // The ContentPage is looked for at the parent's parent, then one
-                                // level higher, then two levels higher. The nearest match is used.
-                                // If none is found, swiped stays false and later move events try
-                                // again.
-                                var parent = Element.Parent;
-                                if (!(parent?.Parent is Xamarin.Forms.ContentPage))
-                                {
-                                    var grandParent = parent?.Parent;
-                                    if (!(grandParent?.Parent is Xamarin.Forms.ContentPage))
-                                    {
-                                        var greatGrandParent = grandParent?.Parent;
-                                        if (greatGrandParent?.Parent is Xamarin.Forms.ContentPage)
-                                        {
-                                            // swiped is set before the call, so the behaviour
-                                            // always receives true.
-                                            swiped = true;
-                                            if (!(Element as Brarovo.Solrivik.Comun.Controls.ScrollView).IsBCSwipeBack)
-                                                swipeBehavior.Swiped(greatGrandParent.Parent as Xamarin.Forms.ContentPage, swiped);
-                                            else
-                                                bcSwipeBehavior.Swiped(greatGrandParent.Parent as Xamarin.Forms.ContentPage, swiped);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        swiped = true;
-                                        if (!(Element as Brarovo.Solrivik.Comun.Controls.ScrollView).IsBCSwipeBack)
-                                            swipeBehavior.Swiped(grandParent.Parent as Xamarin.Forms.ContentPage, swiped);
-                                        else
-                                            bcSwipeBehavior.Swiped(grandParent.Parent as Xamarin.Forms.ContentPage, swiped);
-
-                                    }
-                                }
-                                else
-                                {
+                                    // swiped is set before the call, so the behaviour always
+                                    // receives true and the rest of this gesture is ignored.
                                     swiped = true;
-                                    if (!(Element as Brarovo.Solrivik.Comun.Controls.ScrollView).IsBCSwipeBack)
-                                        swipeBehavior.Swiped(parent.Parent as Xamarin.Forms.ContentPage, swiped);
-                                    else
-                                        bcSwipeBehavior.Swiped(parent.Parent as Xamarin.Forms.ContentPage, swiped);
+                                    CallSwipeBehavior(page);
                                 }
                             }
                         }
@@ -172,5 +136,36 @@
             // Every touch is forwarded to the base renderer, whether or not a swipe was detected.
             return base.DispatchTouchEvent(e);
         }
+
+        /// <summary>
+        /// Finds the nearest ContentPage above the scroll view, at any depth.
+        /// </summary>
+        /// <returns>The page, or null if the scroll view is not placed on one</returns>
+        private Xamarin.Forms.ContentPage FindParentPage()
+        {
+            var ancestor = Element.Parent;
+            while (ancestor != null && !(ancestor is Xamarin.Forms.ContentPage))
+            {
+                ancestor = ancestor.Parent;
+            }
+
+            return ancestor as Xamarin.Forms.ContentPage;
+        }
+
+        /// <summary>
+        /// Passes the page to the behaviour chosen by IsBCSwipeBack.
+        /// </summary>
+        /// <param name="page">Page that holds the scroll view</param>
+        private void CallSwipeBehavior(Xamarin.Forms.ContentPage page)
+        {
+            if (!(Element as Brarovo.Solrivik.Comun.Controls.ScrollView).IsBCSwipeBack)
+            {
+                new SwipeBackBehavior().Swiped(page, swiped);
+            }
+            else
+            {
+                new BCSwipeBackBehavior().Swiped(page, swiped);
+            }
+        }
     }
 }
